An extension reader registered after the product package has been read has no effect: lookups keep returning the cached configuration until somebody happens to set the properties again. Registering a reader or setting properties while the package is being read also has to wait for that whole read to finish.

Registering a reader of either kind should take effect from the next lookup, just as new properties do, at the cost of reading the package again. Neither kind of change should wait for a read in progress, and a read overtaken by a change must not be kept for later lookups.

The class keeps one cached configuration, and the only thing that ever drops it is SetProperties, which sets cachedProductSupportConfiguration to null and stores the new properties. The two registration methods append to their lists and stop there. So a reader that arrives after the first load sits in the list while every lookup goes on using a configuration built without it. The header comment admits this: readers added after the product list is read are not seen by products already built.

That makes the result depend on start-up order in a way that nobody is told about. Registration succeeds, no exception is raised, and the reader is simply never asked about the products that exist. A later SetProperties call, made for some unrelated reason, suddenly brings it to life. Properties already have the right rule, namely that the next read uses the new value, and I want readers of both kinds to follow it.

The second half of the problem is the lock. GetProductSupportConfiguration calls the provider while holding syncRoot, and syncRoot is also what SetProperties and both Add methods take. A thread that only wants to append to a list therefore waits for the package to be read. The info providers fetch their reader snapshots from this class as well, through GetProductSupportExtensionReaders and GetFeatureSupportExtensionReaders, and the header says those lists are under the same lock, so such calls from other threads probably wait too.

The smallest fix would be to null the cache in both Add methods and leave the locking alone. It would cure the stale reader, but a registration would still stall behind file access, and now that registration is meaningful at any time I expect it to happen during a load more often. I prefer to solve both together, because they meet in one question: what happens to a load that is running when a setting changes.

So I split the lock by role. A new loadRoot is held for the duration of the package read, and its only job is to stop two threads from reading at once. syncRoot goes back to guarding short state changes: the cache, the properties, the lists. The order is fixed: loadRoot first, then syncRoot inside it. No code that holds syncRoot asks for loadRoot, so the two cannot deadlock against each other. When the provider calls back for a reader snapshot on the loading thread, it takes syncRoot briefly inside loadRoot, which follows that order.

Once the read happens outside syncRoot, a change can slip in between the moment the properties are picked up and the moment the result is stored. Storing blindly would overwrite the cleared cache with a configuration built from old settings, and that would be worse than today, since the new properties would be ignored until the next change. I therefore need a way to tell whether anything changed during the read.

Comparing the properties reference before and after is tempting, but it is not enough. It says nothing about readers, and it misses a SetProperties call that passes the same instance again, which today still clears the cache. A counter, settingsVersion, covers all three kinds of change. Each change increments it and clears the cache in one step under syncRoot; the load notes the value together with the properties, and stores its result only if the value is the same afterwards.

Take a concrete sequence. The package has been loaded and the cache holds configuration A; a module then calls AddProductSupportExtensionReader with reader R. Under the present lines the list becomes one entry longer, the cache still holds A, and the next GetProductSupportConfiguration returns A, whose already built products do not know R. Under the new lines the same call also moves settingsVersion from, say, 0 to 1 and nulls the cache, so the next lookup reads the package again and returns a new configuration B, built with R in the list.

Now the overlapping case. Thread one starts loading with properties P1 at version 0, and thread two calls SetProperties with P2 before the provider returns. Today thread two waits, then clears the cache, and thread one still gets the P1 configuration. With the change thread two returns at once, leaving the version at 1 and the cache null. Thread one finds 0 against 1, does not store its result, and returns it to its own caller only. A third thread that has been waiting on loadRoot finds the cache empty and loads with P2.

I considered making the overtaken thread read again until the version holds still. That would give its caller the newest settings, but the number of reads would no longer be bounded, and if anything registered a reader from within the load on the same thread, the loop would never end. Handing out the overtaken result once keeps it to one read per call, and for properties it matches what such a caller gets today. The price is that a reader registered in the middle of a read may be known to some products in that one result and not to others. Since that result is never cached, the mixture goes no further than the call that was already under way.

Failures keep their present meaning. If the provider throws, the exception leaves the load before anything is stored, loadRoot is released, and the next call tries again. As today, the retry uses whatever settings are current by then, which is what a caller would want. The unlocked first read stays safe because the cache field remains volatile, and the second read under loadRoot still stops a waiting thread from repeating a load that has just been stored.

There is a cost callers can notice. Registering a reader after the first load now causes another package read on the next lookup, and that lookup returns a different configuration object. Several registrations in a row cost only one extra read, because clearing an already empty cache does nothing more. Configurations and product infos handed out earlier are not rebuilt; code that holds on to them has to look the product up again. Registrations before the first load change nothing except the counter.

The comments have to follow. The header currently says that only SetProperties clears the cached result and that syncRoot guards everything, and both statements would be false. The remark on the cached field says null means not loaded yet, and it now also means dropped after a change. I put the clearing into one small helper so that the three callers cannot drift apart, with a note that syncRoot must be held.

Tests can use the internal constructor that accepts a provider, with a fake that counts calls and can block. They should pin that a lookup after either Add method calls the provider a second time, and that two lookups with no change between them call it once. With the fake blocked, SetProperties and both Add methods should return, and after release the following lookup should call the provider again with the latest properties. A fake that throws once should leave the next lookup able to succeed.

@@ -2,10 +2,15 @@
  * A MEF part that loads the product support configuration on first use, caches it, and looks up
  * products by type, model and nickname. The first call to GetProductSupportConfiguration asks the
  * provider to read the package using the current properties. Later calls reuse the cached result
- * until SetProperties clears it. Extension readers registered here are handed out as snapshot
- * copies to the info providers when they build products, so readers added after the product list
- * is read are not seen by products already built. The cache, the properties swap and both reader
- * lists are guarded by syncRoot.
+ * until a setting changes, that is, until SetProperties is called or an extension reader is
+ * registered; the next call then reads the package again. Extension readers registered here are
+ * handed out as snapshot copies to the info providers when they build products, so products
+ * already handed out do not see readers added later and have to be looked up again.
+ *
+ * Two locks are used. loadRoot is held while the package is read, so that only one thread reads
+ * it at a time. syncRoot guards the cache, the properties swap, the settings version and both
+ * reader lists, and is never held during the read, so settings can change while a read is in
+ * progress. A read that was overtaken by such a change is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +29,20 @@
         private readonly IProductSupportConfigurationProvider productSupportConfigurationProvider;
         /// <summary>
         /// Volatile so the unlocked first read in GetProductSupportConfiguration sees a fully
-        /// published instance; null means not loaded yet.
+        /// published instance; null means not loaded yet, or dropped because a setting changed.
         /// </summary>
         private volatile IProductSupportConfiguration cachedProductSupportConfiguration;
+        /// <summary>
+        /// Held for the whole package read. When both locks are needed this one is taken first;
+        /// it must never be requested while syncRoot is held.
+        /// </summary>
+        private readonly object loadRoot = new object();
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Counts the changes to the properties and the reader lists, so that a load can tell
+        /// whether it was overtaken by one. Guarded by syncRoot.
+        /// </summary>
+        private int settingsVersion;
         private readonly List<ExtensionReader> productSupportExtensionReaders = new List<ExtensionReader>();
         private readonly List<ExtensionReader> featureSupportExtensionReaders = new List<ExtensionReader>();
 
@@ -67,19 +82,16 @@
         public IProductSupportConfiguration GetProductSupportConfiguration()
         {
             // Double-checked locking: the unlocked read serves the common cached case, and the
-            // second read inside the lock stops two threads from both loading the package.
+            // second read inside the lock stops a waiting thread from repeating a finished load.
             IProductSupportConfiguration productSupportConfiguration = this.cachedProductSupportConfiguration;
             if (productSupportConfiguration == null)
             {
-                lock (this.syncRoot)
+                lock (this.loadRoot)
                 {
                     productSupportConfiguration = this.cachedProductSupportConfiguration;
                     if (productSupportConfiguration == null)
                     {
-                        // If the load throws, nothing is cached, so the next call retries the read
-                        // with the same properties.
-                        productSupportConfiguration = this.productSupportConfigurationProvider.GetProductSupportConfiguration(this.configurationProperties);
-                        this.cachedProductSupportConfiguration = productSupportConfiguration;
+                        productSupportConfiguration = LoadProductSupportConfiguration();
                     }
                 }
             }
@@ -118,12 +130,13 @@
                 throw new ArgumentNullException("properties");
             }
 
-            // Clearing the cache under the same lock as the load makes the next read use the new
-            // properties; configurations handed out earlier keep the old ones.
-            lock (this.syncRoot)
-            {
-                this.cachedProductSupportConfiguration = null;
+            // Swapping the properties and dropping the cache in one step makes the next lookup use
+            // the new properties; configurations handed out earlier, or being read right now, keep
+            // the old ones.
+            lock (this.syncRoot)
+            {
                 this.configurationProperties = properties;
+                InvalidateProductSupportConfiguration();
             }
         }
 
@@ -142,10 +155,12 @@
             }
 
             // Readers are kept in registration order, which is the order the extension provider
-            // tries them, and the first that accepts a type wins.
+            // tries them, and the first that accepts a type wins. Products that are already built
+            // do not know the new reader, so the cached configuration is dropped as well.
             lock (this.syncRoot)
             {
                 this.productSupportExtensionReaders.Add(extensionReader);
+                InvalidateProductSupportConfiguration();
             }
         }
 
@@ -158,7 +173,9 @@
 
             lock (this.syncRoot)
             {
+                // As for product readers, the next lookup has to build its products anew.
                 this.featureSupportExtensionReaders.Add(extensionReader);
+                InvalidateProductSupportConfiguration();
             }
         }
 
@@ -188,6 +205,47 @@
         }
 
         /// <summary>
+        /// Reads the package with the current properties and caches the result, unless a setting
+        /// changed during the read. Must be called with loadRoot held and syncRoot not held.
+        /// </summary>
+        private IProductSupportConfiguration LoadProductSupportConfiguration()
+        {
+            ProductConfigurationProperties properties;
+            int versionBeforeLoad;
+            lock (this.syncRoot)
+            {
+                properties = this.configurationProperties;
+                versionBeforeLoad = this.settingsVersion;
+            }
+
+            // If the load throws, nothing is cached, so the next call retries the read with the
+            // settings that are current by then.
+            IProductSupportConfiguration loadedConfiguration = this.productSupportConfigurationProvider.GetProductSupportConfiguration(properties);
+
+            lock (this.syncRoot)
+            {
+                // An overtaken result still serves the call that started the read, but later
+                // lookups must not see it.
+                if (this.settingsVersion == versionBeforeLoad)
+                {
+                    this.cachedProductSupportConfiguration = loadedConfiguration;
+                }
+            }
+
+            return loadedConfiguration;
+        }
+
+        /// <summary>
+        /// Drops the cached configuration and marks any read in progress as overtaken. Must be
+        /// called with syncRoot held, together with the change that makes it necessary.
+        /// </summary>
+        private void InvalidateProductSupportConfiguration()
+        {
+            this.settingsVersion++;
+            this.cachedProductSupportConfiguration = null;
+        }
+
+        /// <summary>
         /// Places the package in a "Product Configuration" folder under the application data
         /// directory, for example &lt;data dir&gt;\Product Configuration\product_support.dpl.
         /// </summary>
